In the property grid, the circuit name and the fixed letter always count as changed, even when nothing is filled in, and the grid offers no way to reset them. The layout options already tell the grid which value is unchanged. We want these two text fields to count as unchanged while empty, and to be resettable to empty from the grid once filled in.

NaamKring and VasteLetter are plain pass-through string properties: the getter returns the node's value and the setter writes it back. Neither tells the grid what its unfilled state looks like. The standard type descriptor in System.ComponentModel treats a writable property without any default information as always changed and never resettable. So a node whose NaamKring is empty is presented the same way as one where somebody typed a name. The comment that opens the layout group, just after VasteLetter, shows that the grid is meant to make this distinction, and these two fields are left out of it.

The obvious candidate is the DefaultValue attribute that this comment mentions. It compares against exactly one constant, though, and a string has two natural unfilled states, null and empty. I don't know from here which one a fresh node holds, so a single constant could leave the wrong one marked as changed. The descriptor also recognises a pair of methods named after the property, ShouldSerialize and Reset followed by the property name. With those I can test for null and empty together and still reset to one definite value, so I choose that convention for both fields.

Reset writes string.Empty rather than null. The properties are declared as non-nullable strings, and an empty string is most likely what the node receives when a user clears the cell by hand. The write goes straight to the node, like the existing setters, so any notification the node raises for a normal assignment should follow here too. It still has to be checked that the node accepts an empty VasteLetter as meaning no fixed letter.

Take a node with NaamKring "A". Today the descriptor reports it as changed but refuses a reset; afterwards it still reports changed, allows the reset, and the reset leaves an empty string. With NaamKring empty or null, today it is reported as changed; afterwards it is unchanged and there is nothing to reset. A value of a single space still counts as filled in, because I test for empty and not for whitespace: the user did type something. VasteLetter behaves identically, and the two are independent, so resetting one leaves the other alone.

I make the methods public, which is the usual form of this convention and lets a test call them directly. DomoticaAdapter derives from NodeAdapter, so it inherits the behaviour without any change of its own. The getters and setters stay as they are, so code that reads or assigns the properties gets what it gets now. Because the link is by name only, a typo or a later rename would silently break it. A test should therefore go through TypeDescriptor.GetProperties and check ShouldSerializeValue, CanResetValue and ResetValue for null, empty and filled values of both properties, and not merely call the methods.

@@ -52,11 +52,41 @@
             set { m_node.NaamKring = value; }
         }
 
+        /// <summary>
+        /// Found by name by the type descriptor behind the grid, so it must keep matching the
+        /// property name. Null and empty both count as unchanged, which a single DefaultValue
+        /// cannot express.
+        /// </summary>
+        public bool ShouldSerializeNaamKring() {
+            return !string.IsNullOrEmpty(m_node.NaamKring);
+        }
+
+        /// <summary>
+        /// Also found by name. Lets the grid reset the circuit name to empty.
+        /// </summary>
+        public void ResetNaamKring() {
+            m_node.NaamKring = string.Empty;
+        }
+
         [LocalizedCategory("Text.Model.Kring")]
         [TranslatedDisplayName("Text.Model.VasteLetter")]
         public string VasteLetter {
             get { return m_node.VasteLetter; }
             set { m_node.VasteLetter = value; }
+        }
+
+        /// <summary>
+        /// Same convention as ShouldSerializeNaamKring: an unfilled letter counts as unchanged.
+        /// </summary>
+        public bool ShouldSerializeVasteLetter() {
+            return !string.IsNullOrEmpty(m_node.VasteLetter);
+        }
+
+        /// <summary>
+        /// Same convention as ResetNaamKring. Lets the grid reset the letter to empty.
+        /// </summary>
+        public void ResetVasteLetter() {
+            m_node.VasteLetter = string.Empty;
         }
 
         /// <summary>
